The two named virtual application hosts, Application_GLANCE01_000 and Application_GWS01_000, are imported and linked to users like physical workstations, but the rest of their life cycle does not work. Their heartbeats are ignored, so status and times go stale until the next full import, and deleting one only logs a format error and leaves the record behind. Heartbeats and deletes should reach the same stored record that import writes. Virtual hosts we never import should stay ignored, and deleting one should no longer log an error. Physical hosts and already stored IDs must not change.

The two named virtual hosts have workstation IDs that are plain names and not Guids, so they need a translation before they can serve as a database key. Import does this: ImportHost recognises the two names, hands the name to ProcessWorkstation as generatedWorkstationId, and that method builds a Guid from the MD5 hash of it. The user link methods repeat the same test and the same hash. UpdateHeartbeat and DeleteHost do not, and that is where the life cycle breaks.

In UpdateHeartbeat the whole body sits behind a check that host.machine is not "virtual". That skips every virtual host, including the two that have a stored record. The comment there admits it: their heartbeat is only refreshed by a full ImportHost. Until that happens, the last status, last connect and last update values stay as the previous import wrote them, even though the gateway has handed over fresher ones.

DeleteHost fails the other way. It has no check at all and passes host.workstationID straight to new Guid. A name such as Application_GWS01_000 is not in any Guid format, so the constructor throws FormatException before the data manager is reached. The comment says the exception is logged, so the visible outcome is an error entry and a record that is still there.

The root cause is that the rule "which hosts have a stored ID, and what is it" is written out three times, in ImportHost, ImportHostsForUser and ImportHostForUser, with the hashing itself spread over ProcessWorkstation and the two user methods. Nothing ties the heartbeat and delete paths to it. I could paste the two-name test into both methods as well, but that would give five copies of the names and make the next divergence more likely. I prefer to state the rule once and have all five operations ask it.

So I want a private static method, TryMapWorkstationId, that takes the machine and workstation ID and yields the ID to store under. It returns true for a physical host, with the ID as it came, and true for the two names, with their hash. For any other virtual host it returns false, which means there is no record to work on. Each caller then has a single condition, and the meaning of a false result is the same everywhere.

I pass two strings and not the host object. Some methods here hold an IProxyGWHost8 and others an IProxyGWHost, and the existing loops cast explicitly from one to the other. I would rather not rest the new method on how those interop interfaces inherit from each other. Both expose machine and workstationID and the present code already compares them as strings, so strings are enough and keep the rule free of the gateway types.

The result is a string as well, not a Guid, and that is deliberate. ImportHostsForUser adds the raw string to a Guid column and lets the table convert it on insert. If the mapping parsed eagerly, a null ID would start to throw inside the loop where the row is accepted with no value today. Leaving the conversion with each caller keeps the batch as it is, including the documented behaviour that a badly formed ID aborts it. The other callers wrap the result in new Guid, as they mostly do now.

ImportHost needs some care with order. Today a non-virtual host whose type is not hostTypeWorkstation is skipped without its ID ever being read, and it still counts as a success. I keep that by testing the type first: the mapping is consulted only if the machine is "virtual" or the type is hostTypeWorkstation. A non-workstation host with an odd ID therefore still cannot turn into a failed import. Virtual hosts remain exempt from the type test, as they are now.

Take a host with machine "virtual" and workstationID "Application_GWS01_000". At present ImportHost stores it under the Guid made from the hash of that name, UpdateHeartbeat does nothing with it, and DeleteHost throws on the name. With the shared rule, import computes the same hash from the same input, so the stored key does not move and existing rows stay reachable. UpdateHeartbeat and DeleteHost then build their Guid from that hash too, and so address the very record that import wrote.

For a physical host, say machine "PC7" with workstationID "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the mapping hands the string back untouched. Heartbeat, delete and both user links then convert exactly the value they convert now. If that ID were "abc", new Guid would still throw in ProcessWorkstation, and ImportHost would still report false, because the mapping does no validation of its own.

A third kind is a virtual host with some other name, for example "Application_OTHER_000". Import and the user links ignore it today, and so does the heartbeat; none of that changes. Only delete differs: it now finds no stored ID and does nothing, where it used to throw and log. I think that is right, since import never writes such a host. The same applies in the unlikely case that a virtual host carries a Guid-shaped ID: delete passes it on today and will ignore it afterwards, in line with import.

A virtual host with a null ID deserves a thought. The name test calls Equals on the ID, so import throws for it now, and I keep that call as it is so that ImportHost does not begin to report success for such a host. The side effect is that UpdateHeartbeat, which used to step over every virtual host, will now hit the same exception. It should land in that method's own error handling, and a virtual host without an ID is broken input anyway.

The heartbeat path for the named hosts also begins to parse lastConnect and lastUpdate for them. Import already parses the same two properties of the same hosts in ProcessWorkstation, so I expect no new format trouble. The conversion to UTC stays common to both. What the data manager does when a heartbeat arrives before the host was first imported still has to be checked, but a physical host can probably arrive in that state already.

Tests should pin the three kinds of host against each operation. For each of the two names, the Guid used by import, heartbeat, delete and both user links must be one and the same. Another virtual name must cause no data manager call from heartbeat or delete. A physical ID must come through unaltered, and a non-virtual, non-workstation host with a malformed ID must still make ImportHost return true. The comments on the heartbeat and delete paths describe the old gap, so they have to be rewritten along with the behaviour.

@@ -105,21 +105,13 @@
             {
                 // Non-virtual hosts are written only when they are workstations; other host types
                 // are skipped yet still count as success.
-                if (host.machine != "virtual")
-                {
-                    if (host.HostType == ProxyGWLib.HostType.hostTypeWorkstation)
+                if (host.machine == "virtual"
+                    || host.HostType == ProxyGWLib.HostType.hostTypeWorkstation)
+                {
+                    string mappedId;
+                    if (TryMapWorkstationId(host.machine, host.workstationID, out mappedId))
                     {
-                        ProcessWorkstation(host, null);
-                    }
-                }
-                else
-                {
-                    // Virtual hosts have no Guid workstation ID, so only these two IDs are
-                    // accepted and the ID string itself is passed on to be hashed.
-                    if (host.workstationID.Equals("Application_GLANCE01_000")
-                        || host.workstationID.Equals("Application_GWS01_000"))
-                    {
-                        ProcessWorkstation(host, host.workstationID);
+                        ProcessWorkstation(host, mappedId);
                     }
                 }
 
@@ -135,17 +127,39 @@
             }
         }
 
-        private void ProcessWorkstation(ProxyGWLib.IProxyGWHost8 host, string generatedWorkstationId)
+        /// <summary>
+        /// Maps a gateway workstation ID to the Guid string under which the host is stored.
+        /// </summary>
+        /// <returns>false for a virtual host that is never stored, otherwise true.</returns>
+        private static bool TryMapWorkstationId(string machine, string workstationId, out string mappedId)
+        {
+            // The ID of a physical host is passed on as it is; converting it is left to the caller.
+            mappedId = workstationId;
+            if (machine != "virtual")
+            {
+                return true;
+            }
+
+            // Virtual hosts have no Guid workstation ID, so only these two IDs are accepted. They
+            // are hashed so that the same virtual host always maps to the same Guid.
+            if (workstationId.Equals("Application_GLANCE01_000")
+                || workstationId.Equals("Application_GWS01_000"))
+            {
+                mappedId = ProxyUtils.GetMd5Hash(workstationId);
+                return true;
+            }
+
+            mappedId = null;
+            return false;
+        }
+
+        private void ProcessWorkstation(ProxyGWLib.IProxyGWHost8 host, string mappedId)
         {
             using (Workstation workstation = new Workstation())
             {
-                // The generated ID is hashed so that the same virtual host always maps to the same
-                // Guid; new Guid throws FormatException if either string is not in a Guid format,
-                // and ImportHost then returns false.
-                workstation.WorkstationId =
-                    (string.IsNullOrEmpty(generatedWorkstationId)) ?
-                        new Guid(host.workstationID) :
-                        new Guid(ProxyUtils.GetMd5Hash(generatedWorkstationId));
+                // new Guid throws FormatException if the ID is not in a Guid format, and ImportHost
+                // then returns false.
+                workstation.WorkstationId = new Guid(mappedId);
                 workstation.LastStatus = (LastHostStatus)host.lastStatus;
 
                 // The gateway value is round-tripped through its string form. A parsed value
@@ -207,15 +221,16 @@
         {
             try
             {
-                // All virtual hosts are skipped here, including the two named ones, so their
-                // heartbeat is only refreshed by a full ImportHost.
-                if (host.machine != "virtual")
+                // The ID is mapped as on import, so the two named virtual hosts are refreshed too;
+                // other virtual hosts are never stored and are skipped.
+                string mappedId;
+                if (TryMapWorkstationId(host.machine, host.workstationID, out mappedId))
                 {
                     DateTime lastConnect = DateTime.Parse(host.lastConnect.ToString());
                     DateTime lastUpdate = DateTime.Parse(host.lastUpdate.ToString());
                     // Times are converted to UTC the same way as in ProcessWorkstation, so
                     // heartbeat and import values compare consistently.
-                    m_HostDataMgr.UpdateHeartbeat(new Guid(host.workstationID), (HostType)host.HostType,
+                    m_HostDataMgr.UpdateHeartbeat(new Guid(mappedId), (HostType)host.HostType,
                         (LastHostStatus)host.lastStatus, lastConnect.ToUniversalTime(),
                         lastUpdate.ToUniversalTime());
                 }
@@ -259,21 +274,14 @@
 
                 foreach (ProxyGWLib.IProxyGWHost host in hostsCollection)
                 {
-                    if (host.machine != "virtual")
+                    // Mapped as on import, so the user link points at the same Guid as the stored
+                    // workstation.
+                    string mappedId;
+                    if (TryMapWorkstationId(host.machine, host.workstationID, out mappedId))
                     {
                         // The string ID is added to a Guid column and must convert on insert; a
                         // bad ID throws and aborts the whole batch, so no hosts are linked.
-                        dtObjectIds.Rows.Add(host.workstationID);
-                    }
-                    else
-                    {
-                        if (host.workstationID.Equals("Application_GLANCE01_000")
-                            || host.workstationID.Equals("Application_GWS01_000"))
-                        {
-                            // Hashed exactly as in ProcessWorkstation so the user link points at
-                            // the same Guid as the stored workstation.
-                            dtObjectIds.Rows.Add(ProxyUtils.GetMd5Hash(host.workstationID));
-                        }
+                        dtObjectIds.Rows.Add(mappedId);
                     }
                 }
 
@@ -293,20 +301,12 @@
         {
             try
             {
-                if (host.machine != "virtual")
+                string mappedId;
+                if (TryMapWorkstationId(host.machine, host.workstationID, out mappedId))
                 {
                     // Single-host form of ImportHostsForUser using the same ID mapping, but a
                     // failure here affects only this one host.
-                    m_HostDataMgr.AddHostForUser(new Guid(host.workstationID), userName, proxyUserCategory);
-                }
-                else
-                {
-                    if (host.workstationID.Equals("Application_GLANCE01_000")
-                        || host.workstationID.Equals("Application_GWS01_000"))
-                    {
-                        m_HostDataMgr.AddHostForUser(Guid.Parse(ProxyUtils.GetMd5Hash(host.workstationID)),
-                            userName, proxyUserCategory);
-                    }
+                    m_HostDataMgr.AddHostForUser(new Guid(mappedId), userName, proxyUserCategory);
                 }
             }
             catch (Exception ex)
@@ -324,9 +324,14 @@
         {
             try
             {
-                // Unlike the import paths, the ID is parsed directly without the MD5 mapping, so a
-                // virtual host's name throws FormatException, which is logged.
-                m_HostDataMgr.DeleteHost(new Guid(host.workstationID));
+                // The ID is mapped as on import, so the two named virtual hosts are deleted under
+                // the Guid they were stored with. Other virtual hosts are never stored, so there
+                // is nothing to delete for them.
+                string mappedId;
+                if (TryMapWorkstationId(host.machine, host.workstationID, out mappedId))
+                {
+                    m_HostDataMgr.DeleteHost(new Guid(mappedId));
+                }
             }
             catch (Exception ex)
             {
